The text that names each USART0 interrupt group is typed by hand in several unrelated spots: the enable and handler attributes, the property grid categories and the interrupt definitions in the constructor. The compiler cannot notice when one copy drifts, so a small wording change can silently separate a setting from its interrupt. The five definitions also repeat the same construction steps, which hides how the groups really differ. Each group's name and the peripheral name should be spelled once, and the definitions should read as a compact description. Property grid text, interrupt names, function names and ordering must stay exactly as they are.

This class describes five interrupt groups on USART0, and each description is spread over two distant areas. The property attributes carry one half: an enable flag and a handler name, each tagged with the peripheral, the interrupt group and a grid category. The constructor carries the other half: an InterruptHandler per group, hung under a FirstLevelInterruptHandler. The only thing joining the halves is that the same English phrase is typed in both.

Counting the copies shows how fragile that is. "Receive Error" is written in the attribute on Receive_Error_Enable, in the one on Receive_Error_Handler, in the category of each of those properties, and as the first argument of the InterruptHandler. That makes five spellings per group. "USART0" as the peripheral argument is written on all ten properties and again as the Name of the first-level handler.

None of these copies is checked against another. Suppose somebody decides the phrase should be "Receive Errors" and changes only the constructor. The class still compiles, the attributes still say "Receive Error", and the definition now carries a name that no property refers to. The code that pairs them lives elsewhere and probably matches on the strings; if so, the setting quietly stops governing its interrupt. A compile error would be a far better outcome.

The fix I want is therefore one constant per interrupt group, one for the peripheral and one for the category prefix. C# accepts constant expressions as attribute arguments, and concatenating two string constants is still a constant expression, so Category can take the prefix plus the group name. For the Transmit Complete group the current argument is "Interrupts|Transmit Complete"; the new expression joins "Interrupts|" and "Transmit Complete" at compile time and yields the same characters. The attribute metadata ends up identical.

With the constants in place, the same rename behaves differently. Changing the value behind Receive_Error_Interrupt to "Receive Errors" moves both handler attributes, both categories and the constructor's definition together. Misspelling the identifier itself in any one of those spots fails to compile. That is the whole gain, and it comes without any runtime lookup.

I considered generating the attributes' text from the existing property name constants, since Transmit_Complete_Enable_Name and its fellows look related. They are not a good source: they hold identifiers with underscores, while the interrupt groups use spaced display text, and one group covers two properties. Converting between them would need runtime string work, which an attribute argument does not permit. Separate constants are the honest representation.

I keep the new constants private. They can still be used in attributes on this class's own members, because those are resolved in the scope of the class. SIM3C157_B_GM_USART_A_0_v1_0 derives from this base, and nothing it inherits needs to grow for this purpose. If a subclass ever overrides one of the virtual properties and wants to restate the attributes, widening the access later is easy, whereas withdrawing a public constant is not.

The second half of the work is the constructor. All five definitions follow one recipe: create an InterruptHandler with false as its last argument, add pending checks, perhaps add enabled checks, assign the disable and enable function names, and attach the result to fdef. The recipe takes more room than the data, so the meaningful differences are hard to pick out. Transmit Error has two pending checks, Receive Error has three, and neither has an enabled check; the other three groups have one of each.

A private static method, AddInterruptGroup, can hold the recipe, leaving each group in the constructor as a single call holding only its own data. Two adjacent string parameters for disabling and enabling would be easy to swap unnoticed, and so would the two arrays of checks. I pass those four by name at every call, so the call reads as a description and a swap is visible on sight.

The error groups need care, because the absence of an enabled check is information. They pass an empty array, so the loop over enabled checks runs zero times and AddEnabledCheckFunction is never called, just as today. I prefer an explicit empty array to an optional parameter: anyone adding a sixth group has to state whether there is an enabled check instead of forgetting it silently.

Order matters too, since whatever consumes the definitions may emit the checks in sequence. For Receive Error the present code adds the overrun check, then parity, then frame error, and the array lists them in that order, so the loop adds them in that order. The groups are likewise attached in the same succession, from Transmit Complete to Receive Error.

AddSecondLevelHandlers takes an array, so it is tempting to collect all five handlers and pass them at once. I leave it called once per handler with a one-element array, as it is now. Its implementation is elsewhere, and I would have to check that one call with five handlers means the same as five calls with one. The helper makes the repeated call cost nothing, so there is no reason to take that risk.

I also keep the firmware function names as complete literals. Nearly every one starts with SI32_USART_A_, and factoring that prefix out would shorten the lines, but somebody searching for SI32_USART_A_enable_rx_error_interrupts should land here directly. The same goes for USART0_IRQHandler and handler names such as USART0_rx_error_handler: they are function symbols, not copies of a group label, and each appears once in the definitions.

A test should build the concrete peripheral and check that the definitions agree with the attributes: for each group, the name in both handler attributes equals the name of one second-level handler, and the category equals "Interrupts|" followed by that name. It should also pin the literal texts, because a test that only compared the two sides would accept a rename that breaks existing projects. Finally it should pin the check lists, especially two pending and no enabled checks for Transmit Error, and three pending and no enabled for Receive Error.

@@ -43,6 +43,32 @@
 
         #endregion
 
+        #region Interrupt Name Constants
+
+        /// <summary>
+        /// Name of the peripheral whose interrupt the groups below belong to. It is used both by
+        /// the property attributes and by the first-level handler built in the constructor.
+        /// </summary>
+        private const string Interrupt_Peripheral = "USART0";
+
+        /// <summary>
+        /// Parent category in the property grid; the bar nests each group's name beneath it.
+        /// </summary>
+        private const string Interrupt_Category_Prefix = "Interrupts|";
+
+        /// <summary>
+        /// One name per interrupt group. The attributes on the group's two properties and its
+        /// second-level handler all take the name from here, so they cannot drift apart. The text
+        /// is also what the property grid displays.
+        /// </summary>
+        private const string Transmit_Complete_Interrupt = "Transmit Complete";
+        private const string Transmit_Data_Request_Interrupt = "Transmit Data Request";
+        private const string Transmit_Error_Interrupt = "Transmit Error";
+        private const string Receive_Data_Request_Interrupt = "Receive Data Request";
+        private const string Receive_Error_Interrupt = "Receive Error";
+
+        #endregion
+
         // Backing fields for properties
         private bool _Transmit_Complete_Enable;
         /// <summary>
@@ -64,12 +90,12 @@
 
         /// <summary>
         /// The first argument names the peripheral and the second the interrupt group, the same
-        /// text as the "Transmit Complete" InterruptHandler built in the constructor; Category uses
-        /// a bar to nest the group under Interrupts, and every property here shares SortOrder 1000.
-        /// </summary>
-        [AppBuilderInterruptHandlerEnable("USART0", "Transmit Complete")]
+        /// constant that names the group's InterruptHandler in the constructor; Category nests the
+        /// group under Interrupts, and every property here shares SortOrder 1000.
+        /// </summary>
+        [AppBuilderInterruptHandlerEnable(Interrupt_Peripheral, Transmit_Complete_Interrupt)]
         [DisplayName("Enable")]
-        [Category("Interrupts|Transmit Complete")]
+        [Category(Interrupt_Category_Prefix + Transmit_Complete_Interrupt)]
         [SortOrder(1000)]
         public virtual bool Transmit_Complete_Enable
         {
@@ -92,9 +118,9 @@
         /// this holds the handler name as a plain string; nothing here checks that it is non-null
         /// or a valid function name.
         /// </summary>
-        [AppBuilderInterruptHandlerFunction("USART0", "Transmit Complete")]
+        [AppBuilderInterruptHandlerFunction(Interrupt_Peripheral, Transmit_Complete_Interrupt)]
         [DisplayName("Handler")]
-        [Category("Interrupts|Transmit Complete")]
+        [Category(Interrupt_Category_Prefix + Transmit_Complete_Interrupt)]
         [SortOrder(1000)]
         public virtual string Transmit_Complete_Handler
         {
@@ -114,8 +140,8 @@
         /// the interrupt name in their attributes and the constant they report.
         /// </summary>
         [DisplayName("Enable")]
-        [Category("Interrupts|Transmit Data Request")]
-        [AppBuilderInterruptHandlerEnable("USART0", "Transmit Data Request")]
+        [Category(Interrupt_Category_Prefix + Transmit_Data_Request_Interrupt)]
+        [AppBuilderInterruptHandlerEnable(Interrupt_Peripheral, Transmit_Data_Request_Interrupt)]
         [SortOrder(1000)]
         public virtual bool Transmit_Data_Request_Enable
         {
@@ -131,8 +157,8 @@
         }
 
         [DisplayName("Handler")]
-        [Category("Interrupts|Transmit Data Request")]
-        [AppBuilderInterruptHandlerFunction("USART0", "Transmit Data Request")]
+        [Category(Interrupt_Category_Prefix + Transmit_Data_Request_Interrupt)]
+        [AppBuilderInterruptHandlerFunction(Interrupt_Peripheral, Transmit_Data_Request_Interrupt)]
         [SortOrder(1000)]
         public virtual string Transmit_Data_Request_Handler
         {
@@ -148,8 +174,8 @@
         }
 
         [DisplayName("Enable")]
-        [Category("Interrupts|Transmit Error")]
-        [AppBuilderInterruptHandlerEnable("USART0", "Transmit Error")]
+        [Category(Interrupt_Category_Prefix + Transmit_Error_Interrupt)]
+        [AppBuilderInterruptHandlerEnable(Interrupt_Peripheral, Transmit_Error_Interrupt)]
         [SortOrder(1000)]
         public virtual bool Transmit_Error_Enable
         {
@@ -165,8 +191,8 @@
         }
 
         [DisplayName("Handler")]
-        [Category("Interrupts|Transmit Error")]
-        [AppBuilderInterruptHandlerFunction("USART0", "Transmit Error")]
+        [Category(Interrupt_Category_Prefix + Transmit_Error_Interrupt)]
+        [AppBuilderInterruptHandlerFunction(Interrupt_Peripheral, Transmit_Error_Interrupt)]
         [SortOrder(1000)]
         public virtual string Transmit_Error_Handler
         {
@@ -182,8 +208,8 @@
         }
 
         [DisplayName("Enable")]
-        [Category("Interrupts|Receive Data Request")]
-        [AppBuilderInterruptHandlerEnable("USART0", "Receive Data Request")]
+        [Category(Interrupt_Category_Prefix + Receive_Data_Request_Interrupt)]
+        [AppBuilderInterruptHandlerEnable(Interrupt_Peripheral, Receive_Data_Request_Interrupt)]
         [SortOrder(1000)]
         public virtual bool Receive_Data_Request_Enable
         {
@@ -199,8 +225,8 @@
         }
 
         [DisplayName("Handler")]
-        [Category("Interrupts|Receive Data Request")]
-        [AppBuilderInterruptHandlerFunction("USART0", "Receive Data Request")]
+        [Category(Interrupt_Category_Prefix + Receive_Data_Request_Interrupt)]
+        [AppBuilderInterruptHandlerFunction(Interrupt_Peripheral, Receive_Data_Request_Interrupt)]
         [SortOrder(1000)]
         public virtual string Receive_Data_Request_Handler
         {
@@ -216,8 +242,8 @@
         }
 
         [DisplayName("Enable")]
-        [Category("Interrupts|Receive Error")]
-        [AppBuilderInterruptHandlerEnable("USART0", "Receive Error")]
+        [Category(Interrupt_Category_Prefix + Receive_Error_Interrupt)]
+        [AppBuilderInterruptHandlerEnable(Interrupt_Peripheral, Receive_Error_Interrupt)]
         [SortOrder(1000)]
         public virtual bool Receive_Error_Enable
         {
@@ -233,8 +259,8 @@
         }
 
         [DisplayName("Handler")]
-        [Category("Interrupts|Receive Error")]
-        [AppBuilderInterruptHandlerFunction("USART0", "Receive Error")]
+        [Category(Interrupt_Category_Prefix + Receive_Error_Interrupt)]
+        [AppBuilderInterruptHandlerFunction(Interrupt_Peripheral, Receive_Error_Interrupt)]
         [SortOrder(1000)]
         public virtual string Receive_Error_Handler
         {
@@ -315,6 +341,41 @@
         #endregion
 
 
+        #region Interrupt Definition
+
+        /// <summary>
+        /// Builds the second-level handler for one interrupt group and attaches it to the given
+        /// first-level handler. The check functions are added in the order they are listed; a
+        /// group without an enabled check passes an empty array.
+        /// </summary>
+        private static void AddInterruptGroup(
+            FirstLevelInterruptHandler parent,
+            string interruptName,
+            string handlerFunction,
+            string[] pendingChecks,
+            string[] enabledChecks,
+            string disableFunction,
+            string enableFunction)
+        {
+            var def = new InterruptHandler(interruptName, handlerFunction, false);
+
+            foreach (string check in pendingChecks)
+            {
+                def.AddPendingCheckFunction(check);
+            }
+            foreach (string check in enabledChecks)
+            {
+                def.AddEnabledCheckFunction(check);
+            }
+
+            def.DisabledFunctionName = disableFunction;
+            def.EnabledFunctionName = enableFunction;
+
+            parent.AddSecondLevelHandlers(new InterruptHandler[] { def });
+        }
+
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -360,71 +421,56 @@
             FirstLevelInterruptHandler fdef;
 
             // One first-level handler stands for the whole USART0 interrupt, named with the
-            // function USART0_IRQHandler; the five sources below are attached to it as
-            // second-level handlers, each built in its own block so the name def can be reused.
-            fdef = new FirstLevelInterruptHandler(this) { Name = "USART0", Function = "USART0_IRQHandler" };
-            {
-                // The first argument matches the interrupt name used in the property attributes
-                // and the second is this source's handler function name; the definition then lists
-                // the functions that check pending and enabled state and those that disable and
-                // enable the source.
-                var def = new InterruptHandler("Transmit Complete", "USART0_tx_complete_handler", false);
-                def.AddPendingCheckFunction("SI32_USART_A_is_tx_complete");
-                def.AddEnabledCheckFunction("SI32_USART_A_is_tx_complete_interrupt_enabled");
-                def.DisabledFunctionName = "SI32_USART_A_disable_tx_complete_interrupt";
-                def.EnabledFunctionName = "SI32_USART_A_enable_tx_complete_interrupt";
-
-
-                fdef.AddSecondLevelHandlers(new InterruptHandler[] { def });
-            }
-            {
-                var def = new InterruptHandler("Transmit Data Request", "USART0_tx_data_req_handler", false);
-                def.AddPendingCheckFunction("SI32_USART_A_is_tx_data_request_interrupt_pending");
-                def.AddEnabledCheckFunction("SI32_USART_A_is_tx_data_request_interrupt_enabled");
-                def.DisabledFunctionName = "SI32_USART_A_disable_tx_data_request_interrupt";
-                def.EnabledFunctionName = "SI32_USART_A_enable_tx_data_request_interrupt";
-
-
-                fdef.AddSecondLevelHandlers(new InterruptHandler[] { def });
-            }
-            {
-                // Unlike the groups above, Transmit Error lists two pending checks, underrun and
-                // smartcard parity error, and no enabled check, with enable and disable functions
-                // that act on the tx error interrupts together.
-                var def = new InterruptHandler("Transmit Error", "USART0_tx_error_handler", false);
-                def.AddPendingCheckFunction("SI32_USART_A_is_tx_underrun_interrupt_pending");
-                def.AddPendingCheckFunction("SI32_USART_A_is_tx_smartcard_parity_error_interrupt_pending");
-
-                def.DisabledFunctionName = "SI32_USART_A_disable_tx_error_interrupts";
-                def.EnabledFunctionName = "SI32_USART_A_enable_tx_error_interrupts";
-
-
-                fdef.AddSecondLevelHandlers(new InterruptHandler[] { def });
-            }
-            {
-                var def = new InterruptHandler("Receive Data Request", "USART0_rx_data_req_handler", false);
-                def.AddPendingCheckFunction("SI32_USART_A_is_rx_data_request_interrupt_pending");
-                def.AddEnabledCheckFunction("SI32_USART_A_is_rx_data_request_interrupt_enabled");
-                def.DisabledFunctionName = "SI32_USART_A_disable_rx_data_request_interrupt";
-                def.EnabledFunctionName = "SI32_USART_A_enable_rx_data_request_interrupt";
-
-
-                fdef.AddSecondLevelHandlers(new InterruptHandler[] { def });
-            }
-            {
-                // Receive Error gathers three pending checks, overrun, parity and frame error,
-                // under one handler, again with no enabled check.
-                var def = new InterruptHandler("Receive Error", "USART0_rx_error_handler", false);
-                def.AddPendingCheckFunction("SI32_USART_A_is_rx_overrun_interrupt_pending");
-                def.AddPendingCheckFunction("SI32_USART_A_is_rx_parity_error_interrupt_pending");
-                def.AddPendingCheckFunction("SI32_USART_A_is_rx_frame_error_interrupt_pending");
-
-                def.DisabledFunctionName = "SI32_USART_A_disable_rx_error_interrupts";
-                def.EnabledFunctionName = "SI32_USART_A_enable_rx_error_interrupts";
-
-
-                fdef.AddSecondLevelHandlers(new InterruptHandler[] { def });
-            }
+            // function USART0_IRQHandler; the five groups below are attached to it as
+            // second-level handlers, in this order.
+            fdef = new FirstLevelInterruptHandler(this) { Name = Interrupt_Peripheral, Function = "USART0_IRQHandler" };
+
+            // Each group gives the interrupt name shared with the property attributes, its handler
+            // function name, the functions that check pending and enabled state and those that
+            // disable and enable the source.
+            AddInterruptGroup(fdef, Transmit_Complete_Interrupt, "USART0_tx_complete_handler",
+                pendingChecks: new string[] { "SI32_USART_A_is_tx_complete" },
+                enabledChecks: new string[] { "SI32_USART_A_is_tx_complete_interrupt_enabled" },
+                disableFunction: "SI32_USART_A_disable_tx_complete_interrupt",
+                enableFunction: "SI32_USART_A_enable_tx_complete_interrupt");
+
+            AddInterruptGroup(fdef, Transmit_Data_Request_Interrupt, "USART0_tx_data_req_handler",
+                pendingChecks: new string[] { "SI32_USART_A_is_tx_data_request_interrupt_pending" },
+                enabledChecks: new string[] { "SI32_USART_A_is_tx_data_request_interrupt_enabled" },
+                disableFunction: "SI32_USART_A_disable_tx_data_request_interrupt",
+                enableFunction: "SI32_USART_A_enable_tx_data_request_interrupt");
+
+            // Unlike the groups above, Transmit Error lists two pending checks, underrun and
+            // smartcard parity error, and no enabled check, with enable and disable functions
+            // that act on the tx error interrupts together.
+            AddInterruptGroup(fdef, Transmit_Error_Interrupt, "USART0_tx_error_handler",
+                pendingChecks: new string[]
+                {
+                    "SI32_USART_A_is_tx_underrun_interrupt_pending",
+                    "SI32_USART_A_is_tx_smartcard_parity_error_interrupt_pending"
+                },
+                enabledChecks: new string[0],
+                disableFunction: "SI32_USART_A_disable_tx_error_interrupts",
+                enableFunction: "SI32_USART_A_enable_tx_error_interrupts");
+
+            AddInterruptGroup(fdef, Receive_Data_Request_Interrupt, "USART0_rx_data_req_handler",
+                pendingChecks: new string[] { "SI32_USART_A_is_rx_data_request_interrupt_pending" },
+                enabledChecks: new string[] { "SI32_USART_A_is_rx_data_request_interrupt_enabled" },
+                disableFunction: "SI32_USART_A_disable_rx_data_request_interrupt",
+                enableFunction: "SI32_USART_A_enable_rx_data_request_interrupt");
+
+            // Receive Error gathers three pending checks, overrun, parity and frame error,
+            // under one handler, again with no enabled check.
+            AddInterruptGroup(fdef, Receive_Error_Interrupt, "USART0_rx_error_handler",
+                pendingChecks: new string[]
+                {
+                    "SI32_USART_A_is_rx_overrun_interrupt_pending",
+                    "SI32_USART_A_is_rx_parity_error_interrupt_pending",
+                    "SI32_USART_A_is_rx_frame_error_interrupt_pending"
+                },
+                enabledChecks: new string[0],
+                disableFunction: "SI32_USART_A_disable_rx_error_interrupts",
+                enableFunction: "SI32_USART_A_enable_rx_error_interrupts");
 
             // Add the interrupt def to this peripheral
             base.AddFirstLevelInterruptHandler(fdef);
